The system log holds readings that move while the instrument runs: system voltage, battery status, hours of operation, the main and option board temperatures, and whether a USB analyzer is attached. Whoever displays them has no way to learn that one has changed, so a screen must keep re-reading the log or risk showing an old value. Make the log announce each of these readings when its value really changes, through the standard .NET property change mechanism so that data binding can use it. Setting an equal value should announce nothing. Existing queries, property names and stored values must stay as they are.

The class comment describes the arrangement: the query methods only raise events, and handlers are expected to fill in the properties. That covers asking for data and storing the answer, but not the last step, telling whoever displays the data that an answer has arrived. The readings are plain auto-properties, so assigning to one stores the value and does nothing else.

For something fixed, such as BoardID, this hardly matters: a view asks once, reads the text and is done. It does matter for values that move while the unit is running. SystemVoltageProperty, BatteryStatusProperty, HoursOfOperationProperty, the two main temperature texts, the two option board temperature texts and IsUSBVnaDeviceConnected can all be different a minute later. A view that reads them once goes stale without knowing it, and one that wants to stay current has to re-read on a timer and compare for itself.

The events the class already has do not help, because they point the other way. QueryTemperatureInfoEvent and its neighbours say that somebody wants a value; they carry a request to the handlers. Subscribing to one of them in order to refresh a label would be unreliable, since the subscriber could run before the handler that supplies the reading and would then pick up the previous text.

I could add a matching set of answer events, one for each query, but this class does not record which property belongs to which query, and I would be guessing at that grouping. The USB flag in particular may well be set outside any query, when a device is plugged in. Hanging the announcement on the property itself avoids the question: whoever assigns the value, and whenever, the change is reported under the name of the property that changed.

INotifyPropertyChanged is the natural form for that. The rest of the program holds this object as ISystemLog, both in the public interfaces and in the system control, so a custom event on the class would be awkward to reach without widening that interface. Data binding looks for INotifyPropertyChanged on the object at run time, and other code can test for it with an ordinary cast. ISystemLog can therefore stay exactly as it is.

Each of the eight readings needs a backing field and a setter that does more than store. Writing the comparison and the raise eight times would invite small differences, so one private generic helper, SetReading, takes the field by reference, the new value and the property name. It returns early when the two values are equal; otherwise it stores the value first and raises PropertyChanged afterwards. That order matters, because a subscriber normally responds by reading the property back and has to find the new value there.

Take TemperatureProperty holding "41" when a handler assigns "42". Today the property becomes "42" and nobody is told. With the helper, the property becomes "42" and subscribers get one PropertyChanged whose name is "TemperatureProperty". If the next poll assigns "42" again, the stored text is the same in both versions, and the new one stays silent, so a steady temperature does not cause a repaint on every poll.

The first answer works by the same rule. A text reading starts out as null, so the first real text counts as a change and is announced, while assigning null to a reading that is still null is not. IsUSBVnaDeviceConnected starts as false, so setting false on a fresh log says nothing, and setting true raises exactly one event. The static object.Equals copes with null on either side, compares strings by content and compares the boolean by value, which is why one helper can serve both types.

The temperatures need a little care because each one is kept as two display texts, Celsius and Fahrenheit, which are assigned separately. Between the two assignments a subscriber to the first can see a new Celsius text beside an old Fahrenheit one. I considered holding announcements back until a query returns, but that only helps if the handlers answer before the raise comes back, which this class does not promise. Each text is announced under its own name, so a label bound to one of them re-reads just that one and ends up right. I also do not want to compute one text from the other, since the wording and rounding of these strings are decided by whoever fills them in.

I am leaving BoardID, NumberOfPowerOn, OptionBoardID and similar descriptive values as auto-properties. They identify the hardware or count something that should not move during a session, so announcing them would add code for little gain. The class comment should say that it is the readings that vary during operation that are announced, so nobody assumes the whole object is observable. If a view later wants to bind one of the others, giving it a field and a call to SetReading is a small step.

The announcement is raised on whichever thread assigns the property. Handlers that talk to hardware may well run away from the user interface thread, so a subscriber that touches controls probably has to marshal the call itself. I would rather not do that here, because this class has no notion of a user interface thread. The helper copies the delegate to a local before testing it for null, so a subscriber leaving at that moment cannot turn the raise into a null call. An exception thrown by a subscriber will come out of the assignment, but with no subscriber an assignment only stores its value, as it does now.

Both the default view and the view clone construct their own SystemLog with no arguments, and that keeps compiling and gives the same starting values. Subscriptions belong to one instance, however, so a screen that moves from one view to the other has to subscribe to the log it is actually showing. That follows from their being separate objects, and copying subscribers across would be the wrong remedy.

The property names are passed as string literals. That fits any compiler version the project might be built with, but it means a later rename would not be caught when compiling. It is the weakest point of the approach, and it is best covered by a test rather than by reflection inside the setter.

Such a test should go through all eight readings, assign a fresh value to each and check that exactly one event arrives, that its sender is the log, that its name matches the property and that reading the property inside the subscriber returns the new value. A second equal assignment should raise nothing. It should also assign every reading with no subscriber attached and read each one back, to pin down that plain storage still behaves as it does today.

@@ -5,15 +5,31 @@
 	#region Using Directives
 
 	using System;
+	using System.ComponentModel;
 
 	#endregion
 
 	/// <summary>
 	/// The query methods only raise events; the handlers are expected to fill in the properties
-	/// below.
+	/// below. Readings that vary while the instrument runs (voltage, battery, temperatures, hours
+	/// of operation and the USB connection) are announced through PropertyChanged when their value
+	/// changes; the remaining properties are only stored.
 	/// </summary>
-	internal class SystemLog : ISystemLog
+	internal class SystemLog : ISystemLog, INotifyPropertyChanged
 	{
+		#region Reading Fields
+
+		private string _systemVoltage;
+		private string _batteryStatus;
+		private string _temperature;
+		private string _temperatureInFarenheit;
+		private string _hoursOfOperation;
+		private string _optionBoardTemperature;
+		private string _optionBoardTemperatureInFarenheit;
+		private bool _isUSBVnaDeviceConnected;
+
+		#endregion
+
 		#region Interface Method
 		/// <summary>
 		/// Fires through an extension method, passing this log as the sender.
@@ -97,26 +113,54 @@
 		/// <summary>
 		/// Querying the system voltage.
 		/// </summary>
-		public string SystemVoltageProperty { get; set; }
+		public string SystemVoltageProperty
+		{
+			get { return _systemVoltage; }
+			set { SetReading(ref _systemVoltage, value, "SystemVoltageProperty"); }
+		}
 
 		public string BoardID { get; set; }
 
 		public string NumberOfPowerOn { get; set; }
 
-		public string BatteryStatusProperty { get; set; }
+		public string BatteryStatusProperty
+		{
+			get { return _batteryStatus; }
+			set { SetReading(ref _batteryStatus, value, "BatteryStatusProperty"); }
+		}
 
 		/// <summary>
 		/// Temperatures are kept as display text in both Celsius and Fahrenheit form.
 		/// </summary>
-		public string TemperatureProperty { set; get; }
-
-		public string TemperatureInFarenheit { set; get; }
-
-		public string HoursOfOperationProperty { set; get; }
-
-        public string OptionBoardTemperature { set; get; }
-
-        public string OptionBoardTemperatureInFarenheit { set; get; }
+		public string TemperatureProperty
+		{
+			get { return _temperature; }
+			set { SetReading(ref _temperature, value, "TemperatureProperty"); }
+		}
+
+		public string TemperatureInFarenheit
+		{
+			get { return _temperatureInFarenheit; }
+			set { SetReading(ref _temperatureInFarenheit, value, "TemperatureInFarenheit"); }
+		}
+
+		public string HoursOfOperationProperty
+		{
+			get { return _hoursOfOperation; }
+			set { SetReading(ref _hoursOfOperation, value, "HoursOfOperationProperty"); }
+		}
+
+        public string OptionBoardTemperature
+        {
+            get { return _optionBoardTemperature; }
+            set { SetReading(ref _optionBoardTemperature, value, "OptionBoardTemperature"); }
+        }
+
+        public string OptionBoardTemperatureInFarenheit
+        {
+            get { return _optionBoardTemperatureInFarenheit; }
+            set { SetReading(ref _optionBoardTemperatureInFarenheit, value, "OptionBoardTemperatureInFarenheit"); }
+        }
 
         public string OptionBoardID { set; get; }
 
@@ -131,7 +175,11 @@
 		/// <summary>
 		/// Tells whether a USB network analyzer device is attached.
 		/// </summary>
-		public bool IsUSBVnaDeviceConnected { get; set; }
+		public bool IsUSBVnaDeviceConnected
+		{
+			get { return _isUSBVnaDeviceConnected; }
+			set { SetReading(ref _isUSBVnaDeviceConnected, value, "IsUSBVnaDeviceConnected"); }
+		}
 
 		#endregion
 
@@ -144,6 +192,34 @@
 		public event EventHandler QueryTemperatureInfoEvent;
 
         public event EventHandler QueryOptionBoardTemperatureEvent;
+
+		/// <summary>
+		/// Raised on the assigning thread after a varying reading has taken a different value.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+		#endregion
+
+		#region Change Notification
+
+		/// <summary>
+		/// Stores a reading and announces it, unless it equals the value already held.
+		/// </summary>
+		private void SetReading<T>(ref T reading, T value, string propertyName)
+		{
+			if (object.Equals(reading, value))
+			{
+				return;
+			}
+
+			reading = value;
+
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
 		#endregion
 	}
 }
